Reading a pressure range only works when the lower and upper bounds arrive as two reply lines. A single line carrying both bounds separated by ';' ends in an exception. Accept that form too, and report an incomplete single line as unusable, so callers get a range or a clean failure.

analyzePressureRange parses returnValue[0] as the lower bound and then returnValue[1] as the upper bound, without looking at how many lines came in. With the two-element reply "0,1" and "100,1" it builds a range, provided 1 is a unit id the pressure parser accepts. With the single element "0,1;100,1" it cannot succeed: either the parser rejects the joined text and the method returns false, or it accepts it and the index 1 access throws IndexOutOfRangeException. A lone "0,1" parses as the lower bound and then throws as well. That contradicts the file header, which says a handler returns false on failure and names only ParseInts and MergeDateTime as throwing.

I want the single line split on ';' before the bounds are parsed, and only when exactly one line arrived. The two bounds then go through the same two GetPressure calls and the same unit conversion, so both reply forms share one path to the result. Collecting a list of pressures first and picking two out of it would also work, but it adds an intermediate list for no gain. Splitting every reply regardless of line count would touch the two-line form, which has no need of it.

The single line has to give exactly two parts. "0,1" gives one part and returns false with PressureRange.Empty, where today it throws. "0,1;50,1;100,1" gives three and is refused too, because there is no safe way to tell which two are the bounds. A trailing ';' also makes a third, empty part and is refused. When two or more lines arrive, the first two are read exactly as now, so the existing caller, which probably sends two queries, sees the same results.

A test should pin that "0,1;100,1" gives the same range as the two separate lines, that differing unit ids still end in the lower bound's unit, and that one or three parts return false with an empty range. The header remark that this method needs two reply lines stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns HPC reply text into typed values. Each analyse method matches the handler shape (string[]
  * returnValue, out T result) and returns whether the reply was usable. Each reads only
- * returnValue[0], except analyzePressureRange, which needs two reply lines. Pressure and flag
+ * returnValue[0], except analyzePressureRange, which also reads returnValue[1] when the two bounds
+ * arrive as separate reply lines. Pressure and flag
  * parsing goes to HPCDataParser, and number and version text goes to iAnalyzer. On failure a
  * handler returns false, leaving result at an empty or default value or as a partly filled list.
  * ParseInts and MergeDateTime throw instead of returning false.
@@ -115,16 +116,26 @@
             return true;
         }
 
-        /// <summary>The lower and the upper bound, one pressure reply each.</summary>
+        /// <summary>
+        /// The lower and the upper bound, one pressure reply each or both in one reply separated by ';'.
+        /// </summary>
         private static bool analyzePressureRange(string[] returnValue, out PressureRange result)
         {
             Pressure lower, upper;
             result = PressureRange.Empty;
-            // Expects two reply lines, lower bound first. The upper bound is converted into the
+            string[] bounds = returnValue;
+            if (returnValue.Length == 1)
+            {
+                // A single line must hold exactly the two bounds.
+                bounds = returnValue[0].Split(';');
+                if (bounds.Length != 2)
+                    return false;
+            }
+            // The lower bound comes first in both forms. The upper bound is converted into the
             // lower bound's unit so the range carries a single unit. On failure result stays
             // PressureRange.Empty.
-            if (!HPCDataParser.GetPressure(new string[] { returnValue[0] }, out lower)
-                || !HPCDataParser.GetPressure(new string[] { returnValue[1] }, out upper))
+            if (!HPCDataParser.GetPressure(new string[] { bounds[0] }, out lower)
+                || !HPCDataParser.GetPressure(new string[] { bounds[1] }, out upper))
                 return false;
             result = new PressureRange(lower.Value, upper.ToUnit(lower.Unit).Value, lower.Unit);
             return true;
